A template package may hold the [Dynamic Content] placeholder more than once, for instance when a response is said before and after a fixed text. Today only the first placeholder receives the element's content, and the others reach the output as literal placeholder text. Every placeholder in a template should be filled with the content. Templates with a single placeholder must produce what they do now.

ApplyTemplate turns the template package into HTML, looks up the marker with a single IndexOf call, and inserts the element's HTML once at the position held in prevPar. Nothing searches the rest of the string afterwards. A second marker is therefore returned as ordinary text, and anyone reading the result sees the words [Dynamic Content]. The static content tab shows this method's result in its HTML preview, so the leftover would appear there too.

I want to keep the first replacement exactly as it stands, because it also decides whether a template is standard, and that decision controls the empty-string return. The further markers can be handled after the first Insert, by a loop that begins searching just past the inserted content. A plain string Replace on the marker is tempting, but it would leave the placeholder's surrounding tag around the later copies and not around the first. Starting each search after the inserted HTML also matters for termination: if the content itself contains the marker text, it is never expanded again.

Take the template <DIV><P>All: <SPAN>[Dynamic Content]</SPAN></P><P>Again: <SPAN>[Dynamic Content]</SPAN></P></DIV> with the content X. The present lines give <DIV><P>All: X</P><P>Again: <SPAN>[Dynamic Content]</SPAN></P></DIV>. With the loop the second paragraph becomes <P>Again: X</P>, by the same rule as the first: everything from the nearest opening bracket before the marker through the first closing bracket after it gives way to the content.

That rule needs one guard for later markers. In <P><SPAN>[Dynamic Content]</SPAN> and [Dynamic Content]</P> with the content <B>X</B>, the nearest opening bracket before the second marker belongs to the content just inserted, so following the rule blindly would cut into it. When the bracket lies before the search position, or no closing bracket follows, I replace only the marker text, which gives <P><B>X</B> and <B>X</B></P>. A later bare marker that follows some unrelated tag would still lose that tag, just as the tag rule implies for the first one. Placeholders probably always come wrapped in their own SPAN, so I accept that and do not invent a second rule.

The marker text is now needed for the search, for the loop and for its length, so I give it one private constant and use an ordinal comparison in the loop, where the match length has to equal the constant's length. The summary comment speaks of one location and has to change as well. Tests should pin both examples above, a single-marker template whose output is unchanged, content that itself contains the marker text, and a template of two bare placeholder paragraphs, which does not count as standard and so gets the content in both.

@@ -672,7 +672,12 @@
 		}
 		
 		/// <summary>
-		/// Applies the template to the specified HTML at the [Dynamic Content] location.
+		/// The text that marks a place in a template where the content of the element goes.
+		/// </summary>
+		private const string DynamicContentMarker = "[Dynamic Content]";
+
+		/// <summary>
+		/// Applies the template to the specified HTML at every [Dynamic Content] location.
 		/// </summary>
 		public string ApplyTemplate(UsedTextMusic utm, string html, bool emptyIfStandardTemplate)
 		{
@@ -685,7 +690,7 @@
 				return html;
 
 			string template = TemplatePackage.ToHtml(utm);
-			int index = template.IndexOf("[Dynamic Content]");
+			int index = template.IndexOf(DynamicContentMarker);
 			if (index == -1)
 				return emptyIfStandardTemplate ? "" : html; // return empty string to cause template suppression if lower level template is not standard, else return calling HTML
 			// Removes everything from the nearest '<' before the marker through the first '>'
@@ -699,6 +704,24 @@
 				return emptyIfStandardTemplate ? "" : html;
 
 			template = template.Insert(prevPar, html);
+
+			// Fills any further markers by the same rule. Each search starts after the content
+			// just inserted, so marker text inside the content itself is never expanded.
+			int searchStart = prevPar + html.Length;
+			while ((index = template.IndexOf(DynamicContentMarker, searchStart, StringComparison.Ordinal)) != -1)
+			{
+				prevPar = template.LastIndexOf('<', index);
+				nextPar = template.IndexOf('>', index) + 1;
+				// Without a tag of its own after the inserted content, only the marker text is
+				// replaced.
+				if (prevPar < searchStart || nextPar == 0)
+				{
+					prevPar = index;
+					nextPar = index + DynamicContentMarker.Length;
+				}
+				template = template.Remove(prevPar, nextPar - prevPar).Insert(prevPar, html);
+				searchStart = prevPar + html.Length;
+			}
 
 			return template;
 		}
